The bomber does not let go of a target it can no longer fight. If its target becomes inactive during a chase, the bomber stays in the chase indefinitely and ignores every other enemy. If the target disappears altogether, it resumes searching but still holds its order to walk to the target's last position. A target that is missing, inactive or without a position should count as lost in searching, chasing and attacking alike. On losing a target mid-chase, the bomber should stop walking there and search again. Behaviour against a healthy target must not change.

The fault sits in how Chase splits its cases. It looks the target up by id and walks toward it when the entity exists and is active. The only other branch fires when the entity is null. An entity that exists but is inactive matches neither, so the loop yields until the next frame and asks the same question again. The comment in that branch even says so: an inactive target keeps the bomber looping in Chase. Nothing in those branches leads out until the target is reactivated or removed.

The null branch has a smaller fault of its own. It returns to Idle without touching the move-to that Chase has been refreshing every frame. That component still holds the last position the target had, and only Attack removes it in the lines I am touching. So a bomber whose target is destroyed goes back to searching while it probably keeps walking to an empty spot, at least until the movement code considers the destination reached.

The three states also disagree on what a usable target is. Idle checks for a position but not for activity. Chase and Attack check for activity, then ask for the global position without checking that there is one. These are three partial answers to one question, and the stuck chase comes out of the gap between them. I want one definition: the entity exists, is active and has a position. Anything else is lost.

Take a bomber at (0, 0) and a target at (110, 0) on open ground. That is inside the 120 units Idle asks for and outside the 100 at which Chase hands over to Attack, so the bomber is walking. Now the target goes inactive. Under the present lines the first condition is false because IsActive is false, the second is false because the entity is not null, and the state yields with the move-to still on (110, 0). The next frame is identical. Under the new lines the lookup reports the target as lost, the move-to is removed and the machine goes to Idle in that same pass.

Take the same positions with the target destroyed instead. Today the null branch does reach Idle, but the move-to aimed at (110, 0) survives the switch. With the change the move-to is removed first, so Idle starts without a leftover destination from the chase. If another enemy qualifies, Chase sets a fresh move-to as usual.

The narrowest repair would be to turn the null branch into a plain else. I decide against stopping there, because Idle would still accept an inactive entity as long as it has a position. If the enemy search can return such an entity, Idle would send it to Chase, Chase would reject it, and the two states would hand the same target back and forth. Depending on how GoTo schedules the next state, that could even happen inside a single frame. Idle therefore has to apply exactly the test that Chase applies.

That is why the test goes into one private method, TryGetTargetPosition, which reads _target and hands back the global position. All three states need only the position from the entity, so returning a bool with an out Vector2 is enough and spares each of them a null check. When Idle finds the target lost it falls through without starting a chase, which is how it already treats a target without a position.

Idle changes in two small ways as a result. It no longer engages an inactive nearest enemy, and it looks the entity up through TryGetEntity rather than GetEntity, so an id that does not resolve is skipped like any other lost target. It now reads the position through the entity's GetGlobalPosition instead of through the component's GetGlobal. The two probably give the same value for an entity that has a position, and the former is what Chase and Attack already use.

One limit remains. Idle looks only at the nearest enemy the search returns. If the faction filter lets inactive entities through, an inactive one that stays nearest could still hide a live one farther away. Whether the filter does that has to be checked in the service itself. The bomber would at least stand still and keep searching, and it would recover as soon as the nearest enemy changes.

I remove the move-to in Chase, at the point where the target is lost, and not at the top of Idle. Chase is the state that keeps the destination up to date, so it should clean up after itself. Clearing it on every entry to Idle would also affect a move-to that something else put on the entity before the machine starts. RemoveMoveTo may run when no move-to is present, for instance if the target is lost before Chase sets one. Attack already calls it without checking, so I expect that to be harmless.

Attack keeps its shape. It removes the move-to as before, then asks the shared method instead of testing the entity itself. An inactive or missing target already skips the swing; what is new is that a target without a position skips it too, where today the code goes on to ask for that position. For a valid target the direction is still computed from the same two global positions. The header comment says only that a target that no longer exists leads back to Idle, so it has to be widened to cover the full rule.

Tests should pin down the transitions. With a target deactivated mid-chase, the bomber should leave Chase, carry no move-to, and pick up a second active enemy in range. With a destroyed target, the move-to should be gone once Idle runs. An active target whose position is removed should end the chase the same way. An inactive enemy as the only candidate should never start one. A plain run against an active, positioned target should still go from Idle through Chase to Attack.

@@ -3,8 +3,10 @@
  * moves to Chase once it is within 120 units with no tile hit in between. Chase walks toward it
  * until it is within 100 units with a clear line, and Attack then faces it, plays the attack
  * animation and waits for it to finish before going back to Idle. The target's id is kept in
- * _target and looked up again in each state, so a target that no longer exists sends the machine
- * back to Idle. Stun applies knockback through the shared stun routine, and Death destroys the
+ * _target and looked up again in each state. A target that no longer exists, is inactive or has no
+ * position counts as lost: Idle does not engage it, Chase drops its move-to and returns to Idle,
+ * and Attack returns to Idle without playing the animation.
+ * Stun applies knockback through the shared stun routine, and Death destroys the
  * entity.
  */
 using System;
@@ -67,6 +69,31 @@
 
     protected override bool PersistStateOnSave => false;
 
+    /// <summary>
+    /// Looks up the entity behind _target and gives its global position. Returns false when the
+    /// target is lost: it no longer exists, is inactive, or has no position to walk to or aim at.
+    /// Idle, Chase and Attack share this check, so Idle never hands Chase a target that Chase
+    /// would reject right away.
+    /// </summary>
+    private bool TryGetTargetPosition(out Vector2 position)
+    {
+        position = Vector2.Zero;
+
+        var targetEntity = World.TryGetEntity(_target);
+        if (targetEntity is null || !targetEntity.IsActive)
+        {
+            return false;
+        }
+
+        if (targetEntity.TryGetPosition() is not PositionComponent)
+        {
+            return false;
+        }
+
+        position = targetEntity.GetGlobalPosition();
+        return true;
+    }
+
     private IEnumerator<Wait> Idle()
     {
         var faction = Entity.GetFaction().Faction;
@@ -79,13 +106,11 @@
             if (target is not null)
             {
                 _target = target.EntityId;
-                var targetEntity = World.GetEntity(_target);
-
-                var sPos = Entity.GetGlobalPosition();
-                // A target without a position is skipped and searched for again next frame.
-                if (targetEntity.TryGetPosition() is PositionComponent pos)
+
+                // A lost target is skipped and the search runs again next frame.
+                if (TryGetTargetPosition(out var ePos))
                 {
-                    var ePos = pos.GetGlobal();
+                    var sPos = Entity.GetGlobalPosition();
                     // Chase starts only when the tile raycast finds no hit and the target is
                     // closer than 120 units; a target 100 units away, 10000 squared, with open
                     // ground qualifies.
@@ -130,11 +155,10 @@
     {
         while (true)
         {
-            var targetEntity = World.TryGetEntity(_target);
-            if (targetEntity is not null && targetEntity.IsActive)
+            if (TryGetTargetPosition(out var targetPosition))
             {
                 var sPos = Entity.GetGlobalPosition().ToPoint();
-                var ePos = targetEntity.GetGlobalPosition().ToPoint();
+                var ePos = targetPosition.ToPoint();
 
                 // The move-to target is refreshed every frame so it follows the target's current
                 // position.
@@ -149,10 +173,13 @@
                     yield return GoTo(Attack);
                 }
             }
-            else if (targetEntity is null)
+            else
             {
-                // Only a missing entity returns to Idle; an existing but inactive target keeps the
-                // bomber looping in Chase.
+                // The target is lost. The last move-to still points at where it was, so it is
+                // removed before Idle searches again; otherwise the bomber would keep walking
+                // to an empty spot.
+                Entity.RemoveMoveTo();
+
                 yield return GoTo(Idle);
             }
 
@@ -171,11 +198,11 @@
 
         Entity.RemoveMoveTo();
 
-        var target = World.TryGetEntity(_target);
-        if (target is not null && target.IsActive)
+        // The target can be lost during the freeze wait above; the attack is then skipped and Idle
+        // searches again.
+        if (TryGetTargetPosition(out var ePos))
         {
             var sPos = Entity.GetGlobalPosition();
-            var ePos = target.GetGlobalPosition();
 
             var delta = (ePos - sPos).Normalized();
             Direction dir = DirectionHelper.FromVector(delta);
